The two top-down scenes, the maze and the bush search, each write out the same meadow by hand. The ground's size and position, the bush size and the view height are separate numbers that agree only because someone typed them alike, and the maze's second bush group is a hand-copied mirror of the first. Resizing the ground or moving a bush means finding every copy. State each of these facts once for both scenes. Object names, positions, sizes and colliders must come out as today. Also correct the camera description, which calls the view's height its width.

Maze and BushSearch open the same way. After Game() each calls TopDownCamera and then builds a ground through Box with the centre (0, -0.5, 0) and the size (140, 1, 100). Only the name differs: "SceneNavMesh" in one, "Ground" in the other. Only the comment at the top of the file says these two are meant to be the same ground, so a change to one leaves the other behind without any complaint.

The camera is the third holder of that fact. TopDownCamera sets orthographicSize to 50f, and its comment explains that this is half the view height, which equals the depth of the grounds. If the depth became 120 in both Box calls, the view would still show 100 units of z and cut 10 units off each edge. The relation belongs in an expression, not only in a comment.

The summary above that method is also wrong. It says the view is 100 units wide, while the comment inside says 100 units is the view height, measured along z. For an orthographic camera the size is half the height, and the width follows from the aspect ratio, so the inner comment is the right one. I need to touch the summary anyway and I correct it there.

The bushes repeat in the same manner. The size (8, 10, 8) stands in Maze for the gate, again for the bushes, and once more in BushSearch. The maze's two groups are typed as six vectors, and a comment tells the reader that the second three are the first three with z negated. Moving the bush at (30, 0, 15) to z = 18 therefore takes a second change, at (30, 0, -15), that only the comment asks for.

So the meadow becomes one thing that both scenes ask for. Width, depth and thickness become constants, and the camera takes MeadowDepth / 2f. A Meadow method calls TopDownCamera, lays the ground and returns it under the name the scene passes. Maze keeps the returned object, because it still needs it for its later setup, and BushSearch ignores it just as it ignores the result of Box today.

I considered folding the camera code into Meadow and dropping TopDownCamera. The class is partial, though, and the method could be useful to another scene that wants the view without this ground. Keeping it costs one call and removes the question. The same caution applies to Box, whose signature I leave as it is. Other scene builders share Game(), and the host enters through Scenes.Register(); neither is affected.

For the bushes I want one method that turns a list of places into boxes and returns them, PlantBushes. It takes a name prefix, a parent, the places and the collider type, since those are exactly what differ between the scenes: Maze uses BoxCollider bushes under a group object, BushSearch uses MeshCollider bushes without a parent. The size is not a parameter, because one shared size is the point.

The places themselves come from two small functions. MirrorPlaces negates z and leaves x and y alone, and ZigzagPlaces gives a row that alternates between the two sides. The zigzag has a single caller, so I could have left its arithmetic in a loop inside BushSearch. I prefer it beside the mirror, because then every scene describes where its bushes go and PlantBushes does the building in both cases. A more general layout class with rows, groups and offsets would be too much for two scenes.

Take the mirror with its values. Today group 1 is written as (-20, 0, -20), (5, 0, 20) and (30, 0, -15). From the first group, (-20, 0, 20), (5, 0, -20) and (30, 0, 15), the mirror gives those same three vectors in the same order. The names hold too: the present loop builds "Bush" + g + i, so the second bush of group 1 is "Bush11", and a prefix of "Bush" + g followed by the index gives "Bush11" again.

Now the zigzag. For i = 0 the present expression gives x = -30 and z = 25, and for i = 3 it gives x = 6 and z = -25. With a count of 7, a start of -30, a spacing of 12 and a z of 25, the function computes startX + spacing * i and picks z or its negative by the same parity test, so it returns (-30, 0, 25) and (6, 0, -25). All these numbers are small whole values that a float holds exactly, so there is no rounding to worry about. The ground is just as exact: half of 1 is 0.5 and half of 100 is 50.

One ordering detail does change in BushSearch. At present the array is assigned first and each bush is switched off right after it is made. With PlantBushes the seven are built, the finished array is assigned, and then all of them are switched off. This happens inside one setup call, and the bushes get only a collider, so I expect nothing to run in between that could notice. I keep the deactivation in the scene rather than in PlantBushes, because the maze's bushes must stay active inside their groups.

The gate shares the size with the bushes, and I let it use the same value. It is a judgement call: the gate could one day want its own size. Since it has the same three numbers today and stands on the same ground, a shared name that covers both, MeadowStandingSize, is honest. Giving the gate its own size later means changing one argument. The loops over groups and places also take their bounds from the arrays, so the literal 2 and 3 in Maze go away and a fourth bush needs only one new vector.

The size has to be a static readonly field, since a Vector3 cannot be a constant, while the three ground measures can be plain float constants. The comments move with the facts they explain: the note on why the box sits at half its thickness goes to Meadow, and the opening description of the file has to name the shared meadow setup instead of the camera alone. I keep the remark that MeshCollider bushes receive their size as scale, because it is still true of the call in BushSearch.

A test should pin down the built scenes rather than the helpers. For the maze that means a ground named "SceneNavMesh" at y = -0.5 with a collider size of (140, 1, 100), six bushes from "Bush00" to "Bush12" at the positions above under their two groups, and the gate at x = 55. For the bush search it means a ground named "Ground", seven inactive bushes from "Bush0" to "Bush6", and the last one at (42, 0, 25). In both scenes the camera's orthographicSize should be 50. All of these hold under the present lines as well, which makes them a fair check that the scenes come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds six more scenes on top of Game(). Maze and BushSearch are top-down meadows sharing
- * TopDownCamera, a 140-by-100 ground box and bush boxes; the others are a drag-to-house scene, a
+ * Meadow, which sets the camera over a 140-by-100 ground box, and PlantBushes, which builds their
+ * bushes from a list of places; the others are a drag-to-house scene, a
  * tap sound board, a goat-gathering chase and the swipe hub. Box places collider objects and
  * Effect makes inactive auto-destructing particle objects. The scenes fill their controllers with
  * positions, trigger names and GameSounds indices, and several use objects Game() made: the
@@ -16,16 +17,24 @@
 	/// <summary>The maze, good night, the sound board, goat gathering, bush search and the swipe hub.</summary>
 	public static partial class Scenes
 	{
-		/// <summary>Turns the main camera to look straight down on the ground (x right, z up the screen), 100 units wide.</summary>
+		// The ground of a top-down meadow, centred on the origin: width along x, depth along z.
+		const float MeadowWidth = 140f;
+		const float MeadowDepth = 100f;
+		const float MeadowThickness = 1f;
+
+		/// <summary>The size of whatever stands in a meadow: the bushes and the maze's gate.</summary>
+		static readonly Vector3 MeadowStandingSize = new Vector3(8f, 10f, 8f);
+
+		/// <summary>Turns the main camera to look straight down on the ground (x right, z up the screen), the meadow's depth filling the view's height.</summary>
 		static void TopDownCamera()
 		{
 			// Turned 90° about x, the camera at height 100 looks down -y, so screen right is +x
-			// and screen up is +z; orthographicSize 50 is half the view height, 100 units of z,
-			// the depth of the grounds below.
+			// and screen up is +z; orthographicSize is half the view height, which is measured
+			// along z here.
 			Transform camera = Camera.main.transform;
 			camera.position = new Vector3(0f, 100f, 0f);
 			camera.rotation = Quaternion.Euler(90f, 0f, 0f);
-			Camera.main.orthographicSize = 50f;
+			Camera.main.orthographicSize = MeadowDepth / 2f;
 		}
 
 		static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, Type collider)
@@ -46,14 +55,46 @@
 			return fx;
 		}
 
+		/// <summary>Sets the camera over a new meadow and returns its ground, which gets the given name.</summary>
+		static GameObject Meadow(string groundName)
+		{
+			TopDownCamera();
+			// Sinking the box by half its thickness puts the ground's top at y = 0, where the
+			// characters, bushes and gate stand.
+			Vector3 centre = new Vector3(0f, -MeadowThickness / 2f, 0f);
+			Vector3 size = new Vector3(MeadowWidth, MeadowThickness, MeadowDepth);
+			return Box(groundName, null, centre, size, typeof(BoxCollider));
+		}
+
+		/// <summary>Builds one bush at each place, named by the prefix and its index, and returns them in that order.</summary>
+		static GameObject[] PlantBushes(string prefix, Transform parent, Vector3[] places, Type collider)
+		{
+			GameObject[] bushes = new GameObject[places.Length];
+			for (int i = 0; i < places.Length; i++) bushes[i] = Box(prefix + i, parent, places[i], MeadowStandingSize, collider);
+			return bushes;
+		}
+
+		/// <summary>The same places on the other side of z = 0, in the same order.</summary>
+		static Vector3[] MirrorPlaces(Vector3[] places)
+		{
+			Vector3[] mirrored = new Vector3[places.Length];
+			for (int i = 0; i < places.Length; i++) mirrored[i] = new Vector3(places[i].x, places[i].y, -places[i].z);
+			return mirrored;
+		}
+
+		/// <summary>Places spaced evenly along x from startX, alternating between z and -z, z first.</summary>
+		static Vector3[] ZigzagPlaces(int count, float startX, float spacing, float z)
+		{
+			Vector3[] places = new Vector3[count];
+			for (int i = 0; i < count; i++) places[i] = new Vector3(startX + spacing * i, 0f, i % 2 == 0 ? z : -z);
+			return places;
+		}
+
 		/// <summary>Scene 7: a top-down meadow; level 1 uses bush group 0; the gate closes the round.</summary>
 		static void Maze()
 		{
 			GameParts parts = Game();
-			TopDownCamera();
-			// A 1-unit-thick box centred at y = -0.5 puts the ground's top at y = 0, where the
-			// maze, bushes and gate stand; it spans x from -70 to 70 and z from -50 to 50.
-			GameObject ground = Box("SceneNavMesh", null, new Vector3(0f, -0.5f, 0f), new Vector3(140f, 1f, 100f), typeof(BoxCollider));
+			GameObject ground = Meadow("SceneNavMesh");
 			GameObject maze = Make("Maze", typeof(NavMeshAgent), typeof(TutorialManager));
 			// The maze starts on the left at x = -45; the gate stands on the right at x = 55.
 			maze.transform.position = new Vector3(-45f, 0f, 0f);
@@ -76,15 +117,17 @@
 			game.CheckPointMarker.transform.position = new Vector3(0f, -50f, 0f);
 			game.ValidPathFx = Effect("ValidPathFx");
 			game.ResetPathFx = Effect("ResetPathFx");
-			game.GateAnimator = Box("Gate", null, new Vector3(55f, 0f, 0f), new Vector3(8f, 10f, 8f), typeof(BoxCollider)).AddComponent<Animator>();
-			// Group 1 mirrors group 0 across z = 0, with the same x values and z negated, e.g.
-			// (-20, 0, 20) becomes (-20, 0, -20).
-			Vector3[][] groups = { new[] { new Vector3(-20f, 0f, 20f), new Vector3(5f, 0f, -20f), new Vector3(30f, 0f, 15f) }, new[] { new Vector3(-20f, 0f, -20f), new Vector3(5f, 0f, 20f), new Vector3(30f, 0f, -15f) } };
-			game.Elements = new GameObject[2];
-			for (int g = 0; g < 2; g++)
+			game.GateAnimator = Box("Gate", null, new Vector3(55f, 0f, 0f), MeadowStandingSize, typeof(BoxCollider)).AddComponent<Animator>();
+			// Group 1 mirrors group 0 across z = 0, e.g. (-20, 0, 20) becomes (-20, 0, -20), so
+			// only group 0 is written out.
+			Vector3[] places = { new Vector3(-20f, 0f, 20f), new Vector3(5f, 0f, -20f), new Vector3(30f, 0f, 15f) };
+			Vector3[][] groups = { places, MirrorPlaces(places) };
+			game.Elements = new GameObject[groups.Length];
+			for (int g = 0; g < groups.Length; g++)
 			{
 				game.Elements[g] = Make("BushGroup" + g);
-				for (int i = 0; i < 3; i++) Box("Bush" + g + i, game.Elements[g].transform, groups[g][i], new Vector3(8f, 10f, 8f), typeof(BoxCollider));
+				// The group number is part of the prefix: Bush00 to Bush02, then Bush10 to Bush12.
+				PlantBushes("Bush" + g, game.Elements[g].transform, groups[g], typeof(BoxCollider));
 			}
 			// With no hand passed, tutorialGO is left unset; this tutorial gets one inactive
 			// animator object instead, and MazePath is handed the component made here.
@@ -192,8 +235,7 @@
 		static void BushSearch()
 		{
 			GameParts parts = Game();
-			TopDownCamera();
-			Box("Ground", null, new Vector3(0f, -0.5f, 0f), new Vector3(140f, 1f, 100f), typeof(BoxCollider));
+			Meadow("Ground");
 			GameObject sphere = Make("Sphere", typeof(NavMeshAgent), typeof(Rigidbody), typeof(SphereCollider));
 			sphere.transform.position = new Vector3(-40f, 0f, 0f);
 			// Speeds step down from the sphere at 40, to the dog at 30, to the follower at 20.
@@ -212,15 +254,11 @@
 			character.transform.position = new Vector3(-45f, 0f, 0f);
 			character.GetComponent<NavMeshAgent>().speed = 30f;
 			search.character = character.GetComponent<MoveCharacter>();
-			search.bushes = new GameObject[7];
-			for (int i = 0; i < 7; i++)
-			{
-				// Seven bushes 12 units apart from x = -30 to 42, alternating between z = 25 and
-				// -25; as MeshCollider objects they get the 8-10-8 size as scale through Box, and
-				// all start inactive.
-				search.bushes[i] = Box("Bush" + i, null, new Vector3(-30f + 12f * i, 0f, i % 2 == 0 ? 25f : -25f), new Vector3(8f, 10f, 8f), typeof(MeshCollider));
-				search.bushes[i].SetActive(false);
-			}
+			// Seven bushes 12 units apart from x = -30 to 42, alternating between z = 25 and -25;
+			// as MeshCollider objects they get their size as scale through Box, and all start
+			// inactive.
+			search.bushes = PlantBushes("Bush", null, ZigzagPlaces(7, -30f, 12f, 25f), typeof(MeshCollider));
+			foreach (GameObject bush in search.bushes) bush.SetActive(false);
 			Make("Follower", typeof(NavMeshAgent), typeof(DragTouch)).GetComponent<NavMeshAgent>().speed = 20f;
 		}
 
